The press-with-sender listener on this button component is a second-class citizen. Only one can be registered, and registering another silently replaces the first. It cannot be removed, `RemoveAllListener` leaves it in place, it never gets the click sound, and it is ignored as soon as any plain listener exists.

Separately, plain listeners that remove themselves or others during a press cause the next listener to be skipped, or the rest of the press to be dropped.

Wanted:
- Sender listeners register, deduplicate and remove just like plain ones.
- Both kinds run on a press, after a single click sound.
- Changes to the listener set made during a press do not disturb that press.

Right now the component keeps two very different kinds of listener. Plain `Action` callbacks live in `_callBack`, a list that skips duplicates, supports `RemoveListener`, and is emptied by `RemoveAllListener`. The `Action<GameObject>` callback lives in `_callBack2`, a single delegate field. `AddListener(Action<GameObject>)` overwrites it, nothing can remove it, and `RemoveAllListener` leaves it alone, as the comment on that overload admits. `OnPointerDown` only consults `_callBack2` in the `else if` branch, so it runs only when `_callBack` is empty. That branch also never plays `_sound`, so a button wired only with a sender listener is silent.

Put together, a panel that wires a sender listener has no way to detach it when it closes. A second panel that reuses the same button quietly steals the slot from the first. Mixing the two kinds on one button makes the sender listener dead code. That asymmetry is the main gap, and the fix is to give sender listeners the same list-based lifecycle the plain ones already have.

The second weakness sits in the dispatch loop itself. It walks `_callBack` by index while calling each callback, and `Count` is re-read every iteration. Take a button with listeners A, B and C, where A calls `RemoveListener(A)`. At i = 0, A runs and the list shrinks to B, C. At i = 1 the loop runs C, and B is skipped for that press.

If A instead calls `RemoveAllListener`, which is a natural thing for a "close this popup" callback to do, `Count` drops to 0 and nothing after A runs. Once sender listeners also become removable, the same hazard applies to them, so I want one rule for both. Whoever is registered at the moment the pointer goes down runs, exactly once, in registration order. I get that by copying both lists to arrays with `ToArray` before invoking anything.

The consequence is deliberate. A listener removed by an earlier listener during the same press still runs for that press and is gone from the next one. A listener added during a press first runs on the next press.

For the data structure, the obvious move is to mirror `_callBack`: make `_callBack2` a `List<Action<GameObject>>` initialised at declaration. I considered keeping a multicast delegate and using `+=`/`-=`. It would not deduplicate the way the plain listeners do, and removal of lambdas behaves the same either way. The list keeps the two code paths symmetrical and readable. The field stays private, so nothing outside depends on its type.

The public surface gains three members:
- `AddListener(Action<GameObject>, string)` parallels the plain overload. A non-empty sound replaces the button's sound for every later press, exactly as the existing doc comment describes.
- `RemoveListener(Action<GameObject>)` mirrors the plain removal.
- `RemoveAllListener` now clears both lists.

The existing `AddListener(Action<GameObject>)` keeps its signature but now appends with a duplicate check instead of replacing. Overload resolution is unaffected for current callers. The program's UI manager passes plain `Action` values to `AddListener(e, soundPath)`, `RemoveListener(e)` and `RemoveAllListener()`, and an `Action` argument still binds to the `Action` overloads, so those calls compile and behave as before.

`OnPointerDown` becomes:
1. Return early if both lists are empty.
2. Play the sound once unless `_sound` is "none".
3. Snapshot both lists.
4. Run the plain callbacks in order.
5. Run the sender callbacks in order, each receiving the same target.

The target logic is unchanged: `base.gameObject` when `eventData` or its `selectedObject` is null, otherwise `eventData.selectedObject`. Plain callbacks keep running first, so existing ordering on buttons that only use plain listeners is identical.

Some differences are visible to callers, and they are exactly what this work is for:
- A button with only a sender listener now plays the click sound on press, where before it was silent. Setting the sound to "none" still suppresses it.
- A sender listener now runs even when plain listeners exist, instead of being shadowed.
- Registering two different sender listeners keeps both, instead of the second replacing the first.
- `RemoveAllListener` now also drops sender listeners.

Since the only known caller uses plain listeners, none of these alter current behaviour in the program. The one behaviour change that can touch plain-only buttons is the snapshot: a listener removed mid-press still fires that once. Today it is either skipped or skips its neighbour, which is the bug.

Two worked examples pin this down. First, a button with plain listener A and sender listener G, default sound, pressed with an event whose `selectedObject` is null:
- Currently the sound plays and A runs, and G never runs.
- Afterwards the sound plays, A runs, then G receives the button's own GameObject.

Second, listeners A, B, C where A removes itself:
- Currently A and C run.
- Afterwards A, B and C run on that press, and the next press runs B and C.

A test should pin down these cases:
- Duplicate registration of the same `Action<GameObject>` is ignored.
- `RemoveListener(Action<GameObject>)` detaches it.
- `RemoveAllListener` silences both kinds.
- Plain callbacks precede sender callbacks.
- The sound is requested exactly once per press, and not at all when no listeners exist or the sound is "none".
- Mutations made during a press take effect only on the following press.

The sound part probably needs `AudioManager` stubbed, since it is a singleton from elsewhere in the program.

The header comment and the comment on the old overload both describe the single-slot behaviour, so both must be rewritten to describe the new rules. The null check on `_callBack` in the dispatch condition goes away, since the field is initialised at declaration and never reassigned; the same now holds for `_callBack2`.

@@ -1,7 +1,8 @@
 /*
- * Runs registered callbacks when a pointer is pressed on this object. Plain Action listeners go
- * into a list that skips duplicates and plays a click sound first. A single GameObject listener is
- * used only when that list is empty.
+ * Runs registered callbacks when a pointer is pressed on this object. Plain Action listeners and
+ * GameObject listeners each go into a list that skips duplicates. On a press the click sound plays
+ * once, then the plain listeners run, then the GameObject listeners run. Listeners added or removed
+ * while a press is being handled take effect from the next press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 public class UIButtonDown : MonoBehaviour, IPointerDownHandler
 {
     private List<Action> _callBack = new List<Action>();
-    private Action<GameObject> _callBack2;
+    private List<Action<GameObject>> _callBack2 = new List<Action<GameObject>>();
     private string _sound = "UI/button_common";
 
     /// <summary>
@@ -39,10 +40,25 @@
         }
     }
 
+    /// <summary>
+    /// A non-empty sound replaces the current one for every later press, not just for this
+    /// callback.
+    /// </summary>
+    public void AddListener(Action<GameObject> cb, string sound)
+    {
+        if (!string.IsNullOrEmpty(sound))
+        {
+            this._sound = sound;
+        }
+        this.AddListener(cb);
+    }
+
     public void AddListener(Action<GameObject> cb)
     {
-        // Replaces any earlier GameObject listener; RemoveAllListener does not clear it.
-        this._callBack2 = cb;
+        if (!this._callBack2.Contains(cb))
+        {
+            this._callBack2.Add(cb);
+        }
     }
 
     public void RemoveListener(Action cb)
@@ -53,40 +69,51 @@
         }
     }
 
+    public void RemoveListener(Action<GameObject> cb)
+    {
+        if (this._callBack2.Contains(cb))
+        {
+            this._callBack2.Remove(cb);
+        }
+    }
+
     public void RemoveAllListener()
     {
         this._callBack.Clear();
+        this._callBack2.Clear();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if
-            (
-             this._callBack != null &&
-             this._callBack.Count > 0
-             )
+        if (this._callBack.Count == 0 && this._callBack2.Count == 0)
         {
-            // The sound name "none" suppresses the click; otherwise the sound plays once per
-            // press, before the callbacks run in registration order.
-            if (_sound.CompareTo("none") != 0)
-            {
-                AudioManager.Instance.PlaySoundEffect(_sound);
-            }
-            for (int i = 0; i < this._callBack.Count; i++)
-            {
-                this._callBack[i]();
-            }
+            return;
         }
-        else if (this._callBack2 != null)
+        // The sound name "none" suppresses the click; otherwise the sound plays once per
+        // press, before the callbacks run in registration order.
+        if (_sound.CompareTo("none") != 0)
+        {
+            AudioManager.Instance.PlaySoundEffect(_sound);
+        }
+        // Run on copies so a listener may add or remove listeners without skipping others;
+        // such changes apply from the next press.
+        Action[] callBacks = this._callBack.ToArray();
+        Action<GameObject>[] callBacks2 = this._callBack2.ToArray();
+        for (int i = 0; i < callBacks.Length; i++)
+        {
+            callBacks[i]();
+        }
+        if (callBacks2.Length > 0)
         {
             // Falls back to this button's own GameObject when the event has no selected object.
-            if (eventData == null || eventData.selectedObject == null)
+            GameObject target = base.gameObject;
+            if (eventData != null && eventData.selectedObject != null)
             {
-                this._callBack2(base.gameObject);
+                target = eventData.selectedObject;
             }
-            else
+            for (int i = 0; i < callBacks2.Length; i++)
             {
-                this._callBack2(eventData.selectedObject);
+                callBacks2[i](target);
             }
         }
     }
